The automatic check-scale record report can only be opened as a preview. Anyone who wants paper has to wait for it to render and then find the print button in the viewer toolbar every time. Callers need a way to open the report so that the print dialog comes up by itself once it has rendered.

Existing callers must keep getting a plain preview. The dialog should appear only once per opening, not again on every refresh. It should not appear when loading the report failed or when there are no records to print.

The form takes the record table in its constructor and stores it in dtRecord. On Load, it points the ReportViewer at the RDLC file and binds the table as the "AutoCheckScaleRecord" data source. It sets the BU, machine and user parameters, applies word-bank texts, switches to print layout at 100% zoom and calls RefreshReport. After the try/catch it calls RefreshReport again, so the viewer renders even when something failed. Nothing in the form ever prints. Whoever opens the form gets a preview and has to print by hand from the toolbar. The record screen opens it from a print button, so the intent there is plainly to print, yet every time the user has to find the print button in the viewer again.

What I want is an opt-in: the form is told at construction time that it should offer printing as soon as the report is ready. The natural place for that choice is the constructor, because that is where the caller already hands over the data. I add a second constructor taking the table and a bool printOnLoad. The existing one-argument constructor chains to it with false. Both callers I know of use the one-argument constructor: the print button on the record screen and the authority test. They keep compiling and keep getting exactly the preview they get now. The parameterless constructor still leaves dtRecord null and printOnLoad false, as before.

The main question is when to open the dialog. Calling reportViewer1.PrintDialog() at the end of Load is tempting, but the form is not shown yet at that point and the report has not rendered. The viewer renders asynchronously after RefreshReport, and it raises RenderingComplete when it has finished. So I subscribe to RenderingComplete in InitializeComponent, in the reportViewer1 block. The handler opens the print dialog. This way the user sees the rendered preview behind the dialog and can still cancel and just read it.

RenderingComplete fires after every rendering, not just the first. Load already calls RefreshReport twice on the success path, once inside the try and once after it. The user can also press refresh in the toolbar or change pages later. If the handler simply opened the dialog whenever printOnLoad was true, the user could get several dialogs or get one again on every manual refresh. So I keep a separate printPending field. Load arms it, and the handler clears it before calling PrintDialog. The first completed rendering consumes the request and every later one returns early. It does not matter which of the two RefreshReport calls finishes first, because whichever completion arrives first takes the flag and the rest see it cleared.

Where the arming happens matters for the failure case. I set printPending as the last step in the try, just before the RefreshReport inside it. If anything earlier throws, the flag is never armed. That includes a missing RDLC file, a data source name mismatch, or a word-bank row naming a parameter the report does not declare. The catch still shows the exception text and the trailing RefreshReport still renders whatever was set up, as today. I also reset printPending in the catch, so an exception from the inner RefreshReport itself cannot leave a dialog armed. The comment above the trailing RefreshReport says the viewer still renders after a failure, so I extend it to say that no print dialog is offered in that case. Otherwise the comment would be incomplete once the option exists.

The other condition is content. Printing an empty report is pointless. The button caller falls back to new DataTable() when the grid has no source, so an empty table is a real input. The arming expression is printOnLoad && dtRecord != null && dtRecord.Rows.Count > 0. A null table arises through the parameterless constructor, where printOnLoad is false anyway, or when a caller passes null, and the null check keeps the expression safe on its own. With an empty table the form just previews, as it would without the option. I deliberately do not add a message box for that case, because the preview already shows an empty report and a second popup would only get in the way.

PrintDialog can fail too, for example when no printer is installed. The handler runs on the UI thread from the viewer's event, and an unhandled exception there would go to the application's thread exception handling rather than to this form. So I wrap the call in the same try/catch with MessageBox.Show(ex.ToString()) that Load uses. That keeps the form's error handling consistent. I ignore the DialogResult: whether the user prints or cancels, the preview stays open and the form behaves like a normal preview from then on. Closing the form automatically after printing would be a different feature and would surprise someone who cancelled to check the figures first.

I considered exposing a public property instead of a constructor argument, so callers could set it before ShowDialog. The constructor keeps the choice fixed before Load runs, and it matches how the data is already passed. A property set after Load would have no effect and would invite exactly that mistake. I also considered going straight to the printer through LocalReport rendering without any dialog. That would bypass printer and copy selection, which users normally expect, so the viewer's own dialog is the better fit.

Two examples. A caller passes a table with five rows and true. Today there is no such constructor, and the one-argument form just previews five rows. With the change, Load sets the parameters and arms printPending because 5 > 0. The first RenderingComplete clears it and opens the print dialog over the five-row preview, and the second completion and any later refresh return at once. A caller passes new DataTable() and true. Rows.Count is 0, so printPending stays false, the report renders empty and no dialog appears. A caller using the old constructor with the same five rows gets printOnLoad false, so the flag is never armed and the behaviour is identical to today.

The header comment of the file describes the Load sequence ending in rendering. I add one sentence saying that, when requested, the print dialog then opens once after the first rendering, so the summary stays true. The comment on the one-argument constructor gets a sentence saying it only previews. The new constructor gets its own summary stating the two conditions under which the dialog appears.

A test should pin down three things. The one-argument constructor never opens the dialog. With true and a non-empty table, the dialog is requested exactly once even though Load refreshes twice. With true and an empty table, it is not requested at all. The dialog is modal and hard to drive in a test, so the practical check is on the armed state after Load. A failing setup should be covered as well, for example a table bound while the report file is missing, and it should leave the flag cleared.

@@ -2,7 +2,9 @@
  * Shows the automatic check-scale record table in a ReportViewer using a local RDLC file. On Load
  * it points the viewer at the report and binds the table passed to the constructor. It then sets
  * BU, machine and user parameters from Common.Mtd and applies word-bank texts for this form. Last,
- * it switches to print layout at 100% zoom and renders.
+ * it switches to print layout at 100% zoom and renders. When constructed with printOnLoad set and
+ * the setup succeeded with at least one record, the print dialog opens once after the first
+ * rendering finishes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
     {
         DataTable dtRecord;
 
+        // Chosen by the caller: offer the print dialog as soon as the report has rendered.
+        bool printOnLoad;
+
+        // Armed by Load when printing should be offered; cleared by the first completed
+        // rendering so the dialog appears at most once.
+        bool printPending;
+
         private ReportViewer reportViewer1;
         private IContainer components = null;
 
@@ -28,11 +37,22 @@
 
         /// <summary>
         /// The table is stored before InitializeComponent; the parameterless constructor leaves
-        /// dtRecord null.
+        /// dtRecord null. The report is only previewed; no print dialog is opened.
         /// </summary>
         public frm_Rpt_RdlcAutoCheckScaleRecord(DataTable dt)
+            : this(dt, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor. When printOnLoad is true, the viewer's print
+        /// dialog opens by itself once the report has finished rendering after Load, provided
+        /// Load set the report up without an error and the table has at least one row.
+        /// </summary>
+        public frm_Rpt_RdlcAutoCheckScaleRecord(DataTable dt, bool printOnLoad)
         {
             dtRecord = dt;
+            this.printOnLoad = printOnLoad;
 
             InitializeComponent();
         }
@@ -81,15 +101,40 @@
                 this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout); //打印布局输出
                 this.reportViewer1.ZoomMode = ZoomMode.Percent;
                 this.reportViewer1.ZoomPercent = 100;
+
+                // Arm the automatic print only once everything above succeeded and there is
+                // something to print; the RenderingComplete handler consumes it.
+                printPending = printOnLoad && dtRecord != null && dtRecord.Rows.Count > 0;
                 this.reportViewer1.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                printPending = false;
+                MessageBox.Show(ex.ToString());
+            }
+            // This call runs even after a caught exception, so the viewer still renders with
+            // whatever was set up before the failure, but no print dialog is offered then.
+            this.reportViewer1.RefreshReport();
+        }
+
+        private void reportViewer1_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // Load refreshes more than once and the user may refresh later; only the first
+            // completed rendering after an armed Load opens the dialog.
+            if (!printPending)
+            {
+                return;
+            }
+            printPending = false;
+
+            try
+            {
+                this.reportViewer1.PrintDialog();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
-            // This call runs even after a caught exception, so the viewer still renders with
-            // whatever was set up before the failure.
-            this.reportViewer1.RefreshReport();
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +158,7 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new Size(692, 586);
             this.reportViewer1.TabIndex = 1;
+            this.reportViewer1.RenderingComplete += new RenderingCompleteEventHandler(this.reportViewer1_RenderingComplete);
             // 
             // frm_Rpt_RdlcAutoCheckScaleRecord
             //
